The text configurator gives no clue when something goes wrong. A stored text chain that cannot be turned into display text simply appears as empty. A dialog confirmed with OK can leave the old chain in place without a word, and a chain that fails to load into the dialog leaves no context. Please make these cases traceable through the standard .NET trace output, along with the normal opening and closing of the dialog. Return values, displayed text and exceptions should stay as they are. An unreadable chain must not flood the output on repeated display, an empty chain is no fault, and messages should give the chain's length rather than quote it.

The weakest spot is the end of `ToString`. Its `catch (Exception)` takes whatever fails while the chain is turned into display text and returns `string.Empty`. To whoever looks at the result, a damaged chain and a chain that was never configured are the same thing. The exception, which is the only object that knows the difference, is dropped without being bound to a name.

The second silent case sits in `ShowDialog`. The condition joins two questions with `&&`: was the dialog confirmed, and did `lView.ErstelleTextKette()` return something. If the user presses OK and the view yields null, the assignment is skipped, yet the method still returns `DialogResult.OK`. The caller sees a confirmed dialog, the user believes the new text is stored, and `mTextKetteSerialisiert` still holds the old value.

The third case is the load handler. `lModel.LadeTextKette(mTextKetteSerialisiert)` runs inside a `Load` event, so an exception there passes through Windows Forms before anyone can deal with it. Where it ends up depends on how the application treats UI exceptions. If the application lets the user carry on, the dialog may be open without the old chain in it, and a later OK could replace that chain. A message at the point of failure makes such a sequence understandable afterwards.

For the output I choose `System.Diagnostics.Trace`. Nothing in the lines I am changing uses a logging facility, and I do not want to guess at one that the framework may have elsewhere. `Trace` belongs to the platform, reaches a debugger by default and reaches every listener the host registers. A private `TraceSource` would allow finer filtering, but its listeners are configured separately, and a test could not attach to it as easily. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked here.

Severity follows the consequence. Opening the dialog, leaving it without OK and accepting a new chain are information. An OK that changes nothing is a warning, and so is a chain that cannot be displayed, because the program carries on while the user is misled. A failure while loading is an error. I put a fixed prefix, "Textkonfigurator", on each message so that the lines can be found among other trace output.

`ToString` needs special care because it serves display. `NcZuweisungsGrid` holds this controller as the value of a grid item, so the grid probably asks for the text again whenever it redraws. A plain trace call in the catch block would then repeat the same exception with its stack many times over. I therefore remember the chain that was last reported in a field and stay silent while the current chain equals it. If another unreadable chain takes its place, it gets its own message. A simple boolean would be smaller, but it would hide that second fault for the life of the object.

An empty chain needs an exception to the rule. `GuiTests` constructs the controller with `string.Empty`, so that is a legitimate starting state. I cannot tell from these lines whether rendering an empty chain throws. If it does, a warning would be a false alarm for every fresh entry, so the reporting method returns early for a null or empty chain. The displayed result is empty either way.

I also decide against writing the chain itself into the messages. It holds text that users enter, and trace files tend to get passed around. The length, together with the exception, is enough to tell which kind of failure occurred. The small helper `TextKetteBeschreiben` produces "leer" or a character count, and it accepts null because I do not know whether `lModel.TextKetteSerialisiert` can ever be null. An exception's own message might still quote a fragment of the chain, and I accept that because without the exception the report would be of little use.

In `ShowDialog` I split the combined condition into three branches: not OK, OK without a chain, and OK with a chain. The order of evaluation stays the same: `ErstelleTextKette` is called only after OK, and only once, which matters because the call presumably triggers the model to build the chain. The assignment from `lModel.TextKetteSerialisiert` happens under exactly the same circumstances as today, and `lErgebnis` is returned unchanged in all three branches.

In the load handler I catch, trace and use a bare `throw;`. Swallowing the exception there would be tempting, because the dialog would open cleanly, but it would turn a visible fault into a quiet one and change what the application experiences. The rethrow keeps the same exception travelling on with its stack intact.

Take a controller whose chain is `kaputt`, and assume that rendering it throws. Under the present lines `ToString` returns an empty string and nothing else happens. Under the new lines it still returns an empty string, and the first call writes a warning saying "Textkonfigurator: Textkette (6 Zeichen) ist nicht lesbar und wird leer angezeigt:", followed by the exception. A second call returns the same empty string and writes nothing. Now take a 40-character chain whose dialog is confirmed while the view returns null. Today the caller gets OK and the 40 characters remain, with no sign of it. Afterwards the caller gets the same OK and the same chain, and a warning states that the previous one, with 40 characters, is kept.

One risk remains in the listeners. A listener that itself throws would let an exception out of `ToString`, which the present catch block never does. I do not wrap the trace call in another handler, because a broken listener is a fault of the host and would affect every other trace call too. I do set the remembered chain before writing, so that such a listener can disturb the display only once per chain and not on every redraw.

A test should register a listener, call `ToString` twice on a controller with a chain known to be unreadable, and expect two empty strings but exactly one warning. A second test should use an empty chain and expect no warning. Because `Trace.Listeners` is shared by the whole process and tests may run in parallel, the assertions should count only messages that carry the prefix. The existing expectation that a valid chain reads `Nr #Artikel -> ArtikelNr#` has to keep passing. The dialog branches are harder to automate, since `ShowDialog` is modal, and I would check those by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         #region Felder
         private readonly List<NiTk> mTkListe;
         private string mTextKetteSerialisiert;
+
+        /// <summary>
+        /// Kennung, die jeder Diagnosemeldung vorangestellt wird
+        /// </summary>
+        private const string cDiagnoseKennung = "Textkonfigurator";
+
+        /// <summary>
+        /// Die zuletzt als nicht lesbar gemeldete Textkette (verhindert Wiederholungen bei jeder Anzeige)
+        /// </summary>
+        private string mGemeldeteTextKette;
         #endregion
 
         #region Eigenschaften
@@ -49,6 +60,11 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
+            Trace.TraceInformation("{0}: Dialog wird geöffnet, Textkette: {1}, Anzahl TKs: {2}.",
+                cDiagnoseKennung,
+                TextKetteBeschreiben(mTextKetteSerialisiert),
+                mTkListe.Count);
+
             NcTextKonfiguratorModel lModel = new NcTextKonfiguratorModel();
             using (NcTextKonfiguratorView lView = new NcTextKonfiguratorView(lModel))
             using (Form lForm = DialogErstellen(lView))
@@ -61,14 +77,43 @@
                 {
                     if (!string.IsNullOrEmpty(mTextKetteSerialisiert))
                     {
-                        lModel.LadeTextKette(mTextKetteSerialisiert);
+                        try
+                        {
+                            lModel.LadeTextKette(mTextKetteSerialisiert);
+                        }
+                        catch (Exception lEx)
+                        {
+                            // Nur melden, die Behandlung bleibt Sache der Anwendung
+                            Trace.TraceError("{0}: Textkette ({1}) konnte nicht in den Dialog geladen werden: {2}",
+                                cDiagnoseKennung,
+                                TextKetteBeschreiben(mTextKetteSerialisiert),
+                                lEx);
+                            throw;
+                        }
                     }
                 };
 
                 DialogResult lErgebnis = lForm.ShowDialog();
-                if (lErgebnis == DialogResult.OK && lView.ErstelleTextKette() != null)
-                {
+                if (lErgebnis != DialogResult.OK)
+                {
+                    Trace.TraceInformation("{0}: Dialog ohne Übernahme geschlossen ({1}).",
+                        cDiagnoseKennung,
+                        lErgebnis);
+                }
+                else if (lView.ErstelleTextKette() == null)
+                {
+                    Trace.TraceWarning("{0}: Dialog mit OK bestätigt, aber keine Textkette erstellt; die bisherige ({1}) bleibt erhalten.",
+                        cDiagnoseKennung,
+                        TextKetteBeschreiben(mTextKetteSerialisiert));
+                }
+                else
+                {
+                    string lBisherige = mTextKetteSerialisiert;
                     mTextKetteSerialisiert = lModel.TextKetteSerialisiert;
+                    Trace.TraceInformation("{0}: Textkette übernommen, bisher: {1}, neu: {2}.",
+                        cDiagnoseKennung,
+                        TextKetteBeschreiben(lBisherige),
+                        TextKetteBeschreiben(mTextKetteSerialisiert));
                 }
                 return lErgebnis;
             }
@@ -87,10 +132,39 @@
                     ? string.Format("#{0}#", a.VariablenText)
                     : a.ToString().Replace("<Leerzeichen>", " ")));
             }
-            catch (Exception)
-            {
+            catch (Exception lEx)
+            {
+                UnlesbareTextKetteMelden(lEx);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Meldet, dass die aktuelle Textkette nicht angezeigt werden kann.
+        /// Dieselbe Textkette wird nicht mehrfach hintereinander gemeldet, eine leere gar nicht.
+        /// </summary>
+        private void UnlesbareTextKetteMelden(Exception pException)
+        {
+            if (string.IsNullOrEmpty(mTextKetteSerialisiert) || mTextKetteSerialisiert == mGemeldeteTextKette)
+            {
+                return;
+            }
+
+            mGemeldeteTextKette = mTextKetteSerialisiert;
+            Trace.TraceWarning("{0}: Textkette ({1}) ist nicht lesbar und wird leer angezeigt: {2}",
+                cDiagnoseKennung,
+                TextKetteBeschreiben(mTextKetteSerialisiert),
+                pException);
+        }
+
+        /// <summary>
+        /// Beschreibt eine Textkette für Diagnosemeldungen, ohne ihren Inhalt auszugeben
+        /// </summary>
+        private static string TextKetteBeschreiben(string pTextKette)
+        {
+            return string.IsNullOrEmpty(pTextKette)
+                ? "leer"
+                : string.Format("{0} Zeichen", pTextKette.Length);
         }
 
         /// <summary>
